The AuditUrlMismatchEventType node starts out with an EndpointUrl declaration that carries the standard NodeId 2749. Once someone swaps that property through ReplaceEndpointUrl, the new one is created without an explicit NodeId, so a client that addresses the declaration by its standard id may no longer find it. Callers should be able to ask, when replacing the property, that the replacement takes the standard NodeId. Only the type instance registered with the server may do this. On any other copy the request must be refused with an InvalidOperationException, leaving the current property untouched. Existing calls must behave exactly as they do today.

The two places that set up EndpointUrl on this type disagree about its identity. InitializeChildren constructs the property with an explicit NodeId of 2749 in the OPC UA namespace and passes 2749u as the numeric id. ReplaceEndpointUrl calls Create with the same reference type, browse name and numeric id, but passes null where the NodeId goes. What a null leads to is decided inside Create, probably an id assigned by the node manager, and nothing here promises that it comes out as 2749.

That matters because this is a type node from the standard model. Its declarations have published ids, and a client may read or browse 2749 directly instead of walking from the type by browse name. A server that swaps in its own Property<string> has no way to say that the new node stands in for the standard one. The numeric id alone does not settle it, since InitializeChildren supplies both values side by side.

The simplest repair would be to pass the fixed id always. I don't want that, because current callers of ReplaceEndpointUrl would silently get a different NodeId, and some may depend on the present assignment. Reusing the NodeId of the property being replaced is also tempting, but after one ordinary replacement that id may no longer be 2749, so the result would depend on history. An overload with a useStandardNodeId flag is explicit, and the existing method forwards to it with false, which keeps null going into Create.

The flag needs one restriction. A clone of the type carries the same type NodeId, 2748, as the registered instance. If both could create a child under 2749, two live nodes would claim one id. So when the flag is true I look up this.NodeId in TypeSources and require the result to be this very object, otherwise I throw InvalidOperationException. A type test would not do, because a clone would pass it. The event class gets its type definition through FindSource, so the object it works with is the registered one, which is also the one on which the option makes sense.

Where the check sits is important. FindSource constructs instances while holding the TypeSources lock, and construction probably takes DataLock along the way. Looking up TypeSources from inside DataLock could therefore take the two locks in the opposite order. I put the lookup after CheckNodeManagerState and before the lock statement. That also means a refusal happens before EndpointUrl is assigned, so the current property stays in place, as it does when CheckNodeManagerState throws.

Take a valid property p on the registered type. Today ReplaceEndpointUrl(p) reaches Create with null as the NodeId and 2749u as the numeric id, and it still does. With the new overload, ReplaceEndpointUrl(p, true) reaches Create with NodeId 2749 and the same numeric id. The same call on a clone throws InvalidOperationException, while ReplaceEndpointUrl(p, false) there works as the one-argument form does. A null replacement gives ArgumentNullException whichever form is used, because that test still comes first.

The number 2749 would now be needed in several spots, so I give it a private constant and build the NodeId in one small private method that InitializeChildren and the replacement path share. InitializeChildren probably runs during base construction, so the method must not lean on fields set later. It uses only the constant and GetNamespaceIndex, which InitializeChildren already calls. One thing still has to be checked: that taking the old property out frees 2749 in the node manager before Create asks for it again.

A test should pin four things: the one-argument call gives the same NodeId as before, the flagged call on the registered type yields 2749, a second flagged call also succeeds and yields 2749, and the flagged call on a clone throws while its EndpointUrl remains the same object. The second flagged call is the valuable one, since it exercises the release of the id.

@@ -13,6 +13,9 @@
     
     public class AuditUrlMismatchEventType : ObjectTypeSource
     {
+        // Numeric id of the EndpointUrl declaration in the OPC UA namespace.
+        private const uint EndpointUrlNumericId = 2749u;
+
         private Property<string> m_endpointUrl;
         
         /// <summary>
@@ -97,6 +100,19 @@
         /// </summary>
         public void ReplaceEndpointUrl(Property<string> replacement)
         {
+            this.ReplaceEndpointUrl(replacement, false);
+        }
+
+        /// <summary>
+        /// Replaces the EndpointUrl declaration, optionally under its standard NodeId.
+        /// </summary>
+        /// <param name="replacement">The property that takes the place of the current one.</param>
+        /// <param name="useStandardNodeId">
+        /// True to create the replacement with NodeId 2749, which only the instance registered in
+        /// TypeSources may do. False to pass no NodeId to Create.
+        /// </param>
+        public void ReplaceEndpointUrl(Property<string> replacement, bool useStandardNodeId)
+        {
             if ((replacement == null))
             {
                 throw new System.ArgumentNullException("replacement");
@@ -104,10 +120,22 @@
             
             // Checked before DataLock is taken; if it throws, the current property stays in place.
             this.CheckNodeManagerState();
+            NodeId nodeId = null;
+            if (useStandardNodeId)
+            {
+                // A clone has the same NodeId 2748 as the registered instance, so only the
+                // registered one may claim 2749. Looked up outside DataLock because FindSource
+                // constructs instances while holding the TypeSources lock.
+                if (!ReferenceEquals(this.Server.TypeSources.FindTypeSource(this.NodeId), this))
+                {
+                    throw new System.InvalidOperationException("Only the registered type can give EndpointUrl its standard NodeId.");
+                }
+                nodeId = this.GetEndpointUrlNodeId();
+            }
             lock (DataLock)
             {
                 this.EndpointUrl = replacement;
-                this.EndpointUrl.Create(this.NodeId, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), null, new QualifiedName("EndpointUrl", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2749u, null);
+                this.EndpointUrl.Create(this.NodeId, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), nodeId, new QualifiedName("EndpointUrl", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), EndpointUrlNumericId, null);
             }
         }
         
@@ -133,7 +161,15 @@
             base.InitializeChildren();
             // Gets fixed NodeId 2749, equal to its numeric id, unlike the event class, which
             // passes null.
-            this.m_endpointUrl = Property<string>.Construct(this.Server, this, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2749u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("EndpointUrl", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2749u);
+            this.m_endpointUrl = Property<string>.Construct(this.Server, this, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), this.GetEndpointUrlNodeId(), new QualifiedName("EndpointUrl", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), EndpointUrlNumericId);
+        }
+
+        /// <summary>
+        /// Builds the standard NodeId of the EndpointUrl declaration.
+        /// </summary>
+        private NodeId GetEndpointUrlNodeId()
+        {
+            return new NodeId(EndpointUrlNumericId, this.GetNamespaceIndex("http://opcfoundation.org/UA/"));
         }
     }
 }
